The global search test only tries words that find something: one for goods, one for customers and one for functions. Nothing says what the page should do when a word matches nothing, although a mistyped name is everyday input there. If the page kept showing the previous hits, a user would take them for the answer, and the tests would still pass. Please cover a search without a match in each of these three categories, making sure that earlier results disappear and that the user stays on the search page. The existing search checks must keep their present meaning.

J10_GlobalSearch_FindsGoodsCustomersAndFunctions walks through three categories and types one word in each. Every one of those words is chosen to hit: 矿泉 has to give exactly 矿泉水, the customer word has to give exactly one customer, and 库存 has to give a set of functions that includes 库存查询. The test never types a word that finds nothing, so the unhappy side of the search is unguarded.

The gap matters because of how such a page is likely to fail. The results sit in collections on the view model, and those collections outlive a single search. If a refill were skipped when the reply is empty, the old hits would stay in place. A user who looks up 矿泉 and then mistypes the next name would still see 矿泉水 and could take it for the answer.

Two inputs make the difference concrete. With 矿泉, the present lines expect GoodsQueries to hold one entry, 矿泉水, and they expect the same afterwards. With 无此名称 typed next, the present lines expect nothing at all, because no such search happens: a list still holding 矿泉水 and an empty list are equally acceptable to them. The new case requires the list to be empty at that point, so the stale entry makes it fail.

The order inside the new case is deliberate. A search without a match on a freshly opened page proves little, since a list that has never been filled is probably empty anyway. So each category first searches a word that hits and asserts that its list is not empty, and only then searches 无此名称 and asserts that it is. An empty list can then only mean that the earlier result has been cleared. The words that hit are the same three the existing test relies on, so I bring in no new assumption about the sample data beyond the absence of anything called 无此名称.

I considered slipping the extra searches into the existing test, right after each match. That would be shorter, but the last part of that test goes on to select a function from the result, so the functions list has to hold a hit when it gets there. Mixing a search without a match into that sequence would mean repeating the good search just to restore the state. A separate case also gives a failure a name that says what broke, so I prefer J10_GlobalSearch_WithoutAMatch_EmptiesTheList.

A second case needs the same steps as the first: wait out the window throttle, tap the search label on the home tab, wait for QueryAllView, then find the entry and the query.png image. Switching category is worse, as it takes a nested lookup through two layers of StackLayout that already appears twice and differs only in the label text. Copying all of that would leave four versions of one expression. I would rather give the three steps names, OpenSearch, PickCategory and Search, and let both tests use them.

That touches the existing test, so its meaning has to survive. It still pauses before opening the page, still asserts that the page opens, still types the same three words in the same order, and its assertions on the results stay as they are. The one mechanical difference is that Search looks up the entry and the image each time instead of holding on to them in locals. Both lookups use the same conditions as before on the same page, so they should find the same controls. The explanation of how a category tab is built moves to PickCategory, where the lookup now lives.

Reading results straight after the tap is something the existing test already does for all three categories, with no wait in between. The new case follows the same pattern. I do not wrap the empty check in a wait, because a wait could pass on a list that is only briefly empty while it is being refilled, and that would weaken the check.

The new case ends by asserting that the top page is still QueryAllView. A search without a match should not send the user elsewhere, and a check on the collections alone would not notice if it did. I make no claim about a message being displayed, since nothing in these lines says whether the page shows one, and a test should not invent a text for it.

What I cannot settle from the test side is whether the view model already clears all three collections. I expect that it does, and in that case the new test simply pins the behaviour down. That still has to be checked by running it. If one category keeps its old hits, the failing assertion names the collection, and the remedy belongs in the view model and not in a softer test.

@@ -88,6 +88,29 @@
         static void SetHomeTiles(params int[] ids) =>
             Biz_操作员和权限.Instance.Set_ShouYe_MenubuttonRight(ids.Select(id => Biz_操作员和权限.Instance.AllMenuButtonRight.First(m => m.MenubuttonRightID == id)).ToList());
 
+        /// <summary>Opens the global search from the home tab, once another window may open.</summary>
+        static QueryAllViewModel OpenSearch(AppDriver d)
+        {
+            Pause();
+            AppDriver.Tap(d.Find<Label>(l => l.Text == "搜索商品、顾客、供应商、功能", Tab("首页")));
+            Assert.True(d.WaitUntil(() => d.Top is QueryAllView));
+            return (QueryAllViewModel)d.Top.BindingContext;
+        }
+
+        /// <summary>
+        /// Switches the search to another category: each tab is a StackLayout holding an inner one
+        /// with its label, and the outer one takes the tap.
+        /// </summary>
+        static void PickCategory(AppDriver d, string title) =>
+            AppDriver.Tap(d.Find<StackLayout>(s => s.Children.OfType<StackLayout>().Any(i => i.Children.OfType<Label>().Any(l => l.Text == title))));
+
+        /// <summary>Types the text into the open search page and taps its query icon.</summary>
+        static void Search(AppDriver d, string text)
+        {
+            d.Find<Entry>().Text = text;
+            AppDriver.Tap(d.Find<Image>(i => i.Source is FileImageSource f && f.File == "query.png"));
+        }
+
         /// <summary>A restart: the app's memory starts afresh, what the phone keeps in its files stays.</summary>
         static void Restart()
         {
@@ -305,29 +328,19 @@
         public void J10_GlobalSearch_FindsGoodsCustomersAndFunctions()
         {
             using var d = AppDriver.SignIn();
-            Pause();
-            AppDriver.Tap(d.Find<Label>(l => l.Text == "搜索商品、顾客、供应商、功能", Tab("首页")));
-            Assert.True(d.WaitUntil(() => d.Top is QueryAllView));
             // Results are read from the view model, not from rendered rows.
-            var vm = (QueryAllViewModel)d.Top.BindingContext;
-            var entry = d.Find<Entry>();
-            var query = d.Find<Image>(i => i.Source is FileImageSource f && f.File == "query.png");
-
-            entry.Text = "矿泉";
-            AppDriver.Tap(query);
+            var vm = OpenSearch(d);
+
+            Search(d, "矿泉");
             // The keyword 矿泉 matches only 矿泉水.
             Assert.Equal(new[] { "矿泉水" }, vm.GoodsQueries.Select(g => g.品名));
 
-            // Each category tab is a StackLayout holding an inner one with its label; tapping the
-            // outer one switches the search to customers.
-            AppDriver.Tap(d.Find<StackLayout>(s => s.Children.OfType<StackLayout>().Any(i => i.Children.OfType<Label>().Any(l => l.Text == "客户"))));
-            entry.Text = "张三";
-            AppDriver.Tap(query);
+            PickCategory(d, "客户");
+            Search(d, "张三");
             Assert.Equal(new[] { "张三超市" }, vm.CustomersQueries.Select(c => c.顾客名称));
 
-            AppDriver.Tap(d.Find<StackLayout>(s => s.Children.OfType<StackLayout>().Any(i => i.Children.OfType<Label>().Any(l => l.Text == "功能"))));
-            entry.Text = "库存";
-            AppDriver.Tap(query);
+            PickCategory(d, "功能");
+            Search(d, "库存");
             Assert.Contains("库存查询", vm.MenuButtons.Select(m => m.Title));
 
             // Selecting a function opens a window, so the throttle is waited out first.
@@ -335,6 +348,32 @@
             var functions = d.Find<ListView>(l => l.ItemsSource == vm.MenuButtons);
             functions.SelectedItem = vm.MenuButtons.First(m => m.Title == "库存查询");
             Assert.True(d.WaitUntil(() => d.Top.BindingContext is QueryNowLibViewModel));
+        }
+
+        [Fact]
+        public void J10_GlobalSearch_WithoutAMatch_EmptiesTheList()
+        {
+            using var d = AppDriver.SignIn();
+            var vm = OpenSearch(d);
+
+            // Each category finds something first, so an empty list means the old result is gone.
+            Search(d, "矿泉");
+            Assert.NotEmpty(vm.GoodsQueries);
+            Search(d, "无此名称");
+            Assert.Empty(vm.GoodsQueries);
+
+            PickCategory(d, "客户");
+            Search(d, "张三");
+            Assert.NotEmpty(vm.CustomersQueries);
+            Search(d, "无此名称");
+            Assert.Empty(vm.CustomersQueries);
+
+            PickCategory(d, "功能");
+            Search(d, "库存");
+            Assert.NotEmpty(vm.MenuButtons);
+            Search(d, "无此名称");
+            Assert.Empty(vm.MenuButtons);
+            Assert.IsType<QueryAllView>(d.Top);
         }
 
         [Fact]
